In local spooler mode the job store and the reception cache are two separate in-process stores. Both are backed by JobStore, but the container builds one instance for IJobStore and another for IJobReceptionCache. A job put into the reception cache is therefore not in the store that the rest of the spooler reads. The two views of received jobs drift apart, and local mode does not behave like a single spooler. Local mode should have one in-memory store that serves both roles. Remote and cloud mode should behave as they do today.

InstallJobStore picks the job store from the spooler mode. For Remote and Cloud it calls AddRemoteJobStore, which ends by mapping IJobStore to RemoteJobStore. For any other mode it maps IJobStore to JobStore with AddSingleton<IJobStore, JobStore>(). After the branch it always maps IJobReceptionCache to JobStore with AddSingleton<IJobReceptionCache, JobStore>(). The comment there says openly that in local mode this is "a second JobStore instance distinct from the IJobStore singleton".

That comment describes the defect. Microsoft's container treats each service-type/implementation-type registration as its own singleton. Two registrations that both name JobStore give two objects, each with its own state. JobStore is an in-process store, so it almost certainly keeps received jobs in memory. In local mode, whatever reception writes into IJobReceptionCache goes into one instance. Whatever later reads through IJobStore looks at the other. The cache probably exists to hand jobs to the store, or to be the same data seen from the reception side. Two disjoint copies defeat that in local mode. In remote and cloud mode there is only one JobStore anyway, because IJobStore is RemoteJobStore, so there the problem does not arise.

Take a built provider in local mode. Today, resolving IJobStore and IJobReceptionCache returns two different objects, and ReferenceEquals on them is false. A job placed through the cache is unknown to the IJobStore instance. After the fix both resolutions return the same object, so a job placed through one is seen through the other. In Remote mode, IJobStore resolves to a RemoteJobStore and IJobReceptionCache to a JobStore, both today and after the fix. Those two are never the same object, and that is intended.

The usual way to make one concrete class back several interfaces with this container is to register the concrete type once as a singleton. Each interface then gets a factory registration that resolves the concrete type. I register JobStore itself with AddSingleton<JobStore>() at the top of InstallJobStore, before the mode branch, so it exists in every mode. The reception cache then forwards with a factory that calls GetRequiredService<JobStore>(). In local mode IJobStore forwards in the same way. In remote and cloud mode nothing but the cache asks for JobStore, so the container still builds exactly one JobStore, lazily, as before.

For symmetry with AddRemoteJobStore, I put the local-mode registration in a private AddLocalJobStore extension. It holds the single forwarding registration for IJobStore. The else branch then reads the same way as the remote branch. The comment inside the method says why it forwards instead of mapping IJobStore to JobStore directly, so nobody later "simplifies" it back into the second-instance bug.

I could construct a JobStore myself and register the instance for both interfaces with AddSingleton(instance). That needs JobStore's constructor arguments at registration time. The container resolves those today, and I do not want to guess them or move that wiring here. A factory that resolves the concrete registration keeps the container in charge of construction.

I could also move the IJobReceptionCache registration into each branch and leave it unforwarded in remote mode. That splits one rule into two places for no gain. Forwarding to the concrete singleton is correct in both modes, so the cache registration stays a single line after the branch.

I do not use TryAddSingleton for the concrete type. InstallJobStore registers everything with plain Add calls, and it is probably called once at startup. Adding TryAdd for only this line would bring in a new import and a rule the rest of the method does not follow. If the method were ever called twice, the later plain registrations would win as they already do today.

One side effect needs checking. The container tracks disposable objects that factories return, and two factory registrations now hand out the same JobStore as well as the concrete registration. If JobStore implements IDisposable, the provider may call Dispose on it more than once at shutdown. Dispose methods are normally idempotent, and JobStore's probably is. If it is not, that has to be confirmed and fixed separately, not hidden here.

Another small difference: JobStore can now be resolved as its concrete type, which was not possible before. Nothing outside this method depends on that. It just makes a constructor that asks for JobStore directly get the shared instance instead of failing, which fits the intent.

The comments have to follow the code. The header comment says that in non-remote modes the job store is the in-process JobStore. That stays true, but I add that there is at most one JobStore, shared by the cache in every mode and by the job store in local mode. The comment above the cache registration claims a second, distinct instance in local mode. That is now false, so I rewrite it to say the cache forwards to the shared JobStore and why that matters in each mode. A short comment above the concrete registration explains the pattern. The comment on the branch stays as it is, because it is still accurate.

Nothing else in the file changes. The token managers still register in every mode, built from their options on first resolution. The device repository, the IPP repositories and the optional LPR handler keep their lifetimes. AddRemoteJobStore still wires AccessTokenHandler and the typed RemoteJobStoreClient with an infinite timeout, and still maps IJobStore to RemoteJobStore.

A test should build a ServiceCollection with InstallJobStore for a local mode value and create the provider. It should then check that IJobStore and IJobReceptionCache resolve to the same JobStore reference, and that resolving each twice gives that one instance every time. A second case with SpoolerMode.Remote should check that IJobStore is a RemoteJobStore, that IJobReceptionCache is a JobStore, and that the cache equals the concrete JobStore resolved directly. The test probably needs the options and logging services that the real host provides, so it should add those before resolving. Cloud mode should match the Remote case, since it goes through the same branch.

@@ -3,6 +3,8 @@
  * mode, the reception cache, the device repository, cloud token managers for two service accounts,
  * the IPP repositories and an optional LPR handler. In remote and cloud mode the job store talks
  * over HTTP through AccessTokenHandler, and in every other mode it is the in-process JobStore.
+ * The container holds at most one JobStore, which serves as the reception cache in every mode and
+ * also as the job store in local mode, so received jobs are visible through both interfaces.
  * Each token manager is built from its options on first resolution.
  */
 using Ipp.Server;
@@ -26,6 +28,10 @@
 {
     public static void InstallJobStore(this IServiceCollection services, SpoolerMode spoolerMode)
     {
+        // The in-process store is registered once as its concrete type, and every interface that
+        // should be backed by it resolves that same instance instead of constructing its own.
+        services.AddSingleton<JobStore>();
+
         // Both Remote and Cloud use the remote store, and any other mode value gets the local
         // JobStore.
         if (spoolerMode is SpoolerMode.Remote or SpoolerMode.Cloud)
@@ -34,13 +40,13 @@
         }
         else
         {
-            services.AddSingleton<IJobStore, JobStore>();
+            AddLocalJobStore(services);
         }
 
-        // Registered separately from IJobStore, so in remote and cloud mode the cache is still a local
-        // JobStore, and in local mode this is a second JobStore instance distinct from the
-        // IJobStore singleton.
-        services.AddSingleton<IJobReceptionCache, JobStore>();
+        // The reception cache always forwards to the shared JobStore. In remote and cloud mode it is
+        // still local and the only JobStore in use; in local mode it is the very instance behind
+        // IJobStore, so jobs placed in the cache are the ones the job store reports.
+        services.AddSingleton<IJobReceptionCache>(serviceProvider => serviceProvider.GetRequiredService<JobStore>());
         services.AddSingleton<IDeviceRepository, Spooler.JobReception.DeviceRepository.DeviceRepository>();
 
         // Token managers are registered in every mode, whichever job store was chosen.
@@ -118,6 +124,13 @@
         }
     }
 
+    private static void AddLocalJobStore(this IServiceCollection services)
+    {
+        // Forwards to the concrete JobStore singleton rather than mapping IJobStore to JobStore
+        // directly, which would give IJobStore an instance of its own apart from the reception cache.
+        services.AddSingleton<IJobStore>(serviceProvider => serviceProvider.GetRequiredService<JobStore>());
+    }
+
     private static void AddRemoteJobStore(this IServiceCollection services)
     {
         // AddHttpMessageHandler resolves the handler from the container, so the handler must be
